Events reach the grid along two paths: the full load from the device and the handler for new events. Each path copies the device event fields into a grid row with its own indexed loop. That copy is repeated field by field, with `eventList[i]` on every line, so the two loops can easily drift apart. A new field or a change to the group key would need matching changes in both places. I want one definition of how a device event becomes a grid row, and loops that simply iterate the events. Grid contents, ordering, grouping and the 500-row cap must stay exactly as they are.

Right now `FillEventlog` and `OnNewEvent` each walk their event list with `for (int i = 0; i < eventList.Count; i++)`. Inside the loop they build an `EventlogPSTXObject` from `eventList[i].EventID`, then set the same ten properties: `EventCodeText`, `EventCodeName`, `EventType`, `EventTypeText`, `EventLogCategory`, `EventSortCategory`, `DateTime`, `Description`, `EventCount` and `EventAddInfo`. Every line reaches back into the list through the index. The index is never used for anything except reading the element, so the counter loop only adds noise.

The bigger issue is the repetition. The group key is written twice as `EventLogCategoryID.ToString() + " - " + EventLogCategory`. The timestamp conversion `new DateTime(eventList[i].TimeStamp)` is also written twice. The comments explaining the group key ordering and the fact that the timestamp is .NET ticks appear only in `FillEventlog`. Someone editing `OnNewEvent` would not see them. If the key format changed in one loop and not the other, rows from a refresh and rows from a live event would fall into different groups for the same category. The grid would then show two headers for what is really one group.

I want to move the mapping into one private static method that takes an `ObsaRia.EventPSTX` and returns the finished `EventlogPSTXObject`. Both loops then become `foreach` over the list and call it. The method doesn't need instance state. Every value it uses comes from the source event, so making it static shows that and keeps the dispatcher and the collection out of it. The explanatory comments about the group key and the tick-based timestamp move into the method, next to the only remaining copy of those lines, so they stay accurate.

I considered a few alternatives. Moving the conversion into a constructor of `EventlogPSTXObject` would put knowledge of the device event type into the row class. That class is defined elsewhere and is serialized by `Serialize`, so I prefer not to change it. An extension method would need a new static class, which is more structure than two callers in one file justify. A LINQ projection over the list would need a new `using`. It also wouldn't fit the reversed insertion at index 0 or the per-item cap check in `OnNewEvent` without making those steps less obvious. A plain method and two `foreach` loops keep each loop's own concerns visible.

In `FillEventlog` the loop body shrinks to one `Insert(0, ...)` call that receives the converted event. The comment above it, saying that inserting at index 0 reverses the order returned by `GetEventLog` and that the view's sort descriptions decide what is shown, stays where it is because it is about the loop, not the mapping. The grouping and sorting that follow the loop are untouched. This is a behavior-preserving cleanup, not a change to how the view is configured.

In `OnNewEvent` the loop header becomes `foreach` over the list returned by `GetUnreadEventList`. The cap check stays first in the body, unchanged: when `Count == MAX_DATAGRID_ITEMS`, the last item is removed through `Dispatcher.Invoke`. After that, the single conversion call replaces the eleven lines of field copying. The insert at index 0, still made through a synchronous `Dispatcher.Invoke`, follows exactly as before. So the remove-then-insert order and the thread those changes run on are the same as today.

I checked closure capture, because the dispatcher delegate captures `eventObj`. Today `eventObj` is declared inside the loop body, so each iteration's delegate sees its own variable. With `foreach` I keep the declaration inside the body, so this doesn't change. The delegate also runs synchronously through `Invoke`, so the row is inserted before the next iteration starts. The loop variable itself is never captured. Only the converted object is, so the older compiler rule that shares a single `foreach` variable across iterations doesn't matter here.

Switching to `foreach` over a `List<T>` does add one constraint: the list must not change while it is being enumerated. Neither loop modifies `eventList`. Both only read from it and write to `eventCollectionPSTX`, which is a different collection. The `ref` parameters on `GetEventLog` and `GetUnreadEventList` may replace the list reference, but that happens before the loop starts, so the loop iterates whatever list came back. I don't expect this to be a problem unless the business layer mutates the returned list from another thread during enumeration. The indexed loop would have had trouble with that too, and nothing here suggests it happens.

Here is a concrete case. Suppose `GetEventLog` returns two events: A, with `EventLogCategoryID` 2 and `EventLogCategory` "Fault", and B, with ID 10 and "Warning". Under the current lines the collection ends up as [B, A], with sort keys "10 - Warning" and "2 - Fault". Under the new lines the `foreach` visits A and then B, and each is inserted at index 0, so the collection is again [B, A] with the same two keys. The ascending sort on `EventSortCategory` still puts "10 - Warning" before "2 - Fault" because the comparison is on strings. That ordering comes from the view, not from this refactor.

A second case is the cap. Suppose the collection holds exactly 500 rows and `GetUnreadEventList` returns one event. Today the check sees 500, removes the row at index 499 on the dispatcher, builds the object, and inserts it at index 0, leaving 500 rows. With the new lines the same check runs first, the same removal happens, the converted object is inserted at index 0, and the count is still 500. With two unread events, each iteration checks and removes before inserting, so the count never exceeds 500. That matches the existing comment, which I leave in place.

The mapping must not lose any field. I keep the same ten assignments and the same source properties. `EventCodeText` still comes from `EventIDText`, `EventCodeName` from `EventName`, and `EventType` from `Type`. The constructor still receives `EventID`. `DateTime` is set directly from `new DateTime(source.TimeStamp)` with no intermediate local. The value is the same, and it still goes through the `DateTime` constructor that takes ticks. The file already uses `DateTime` as both the type and the row's property name inside this window class, so there is no new naming conflict.

Callers outside the class don't see any of this. `MainWindow` constructs the window and calls `Save(string)`, `Save()` and `Clear()`. None of those signatures or behaviors change. The new method is private, and the serialized XML still comes from the same `eventCollectionPSTX` holding objects with the same property values. Saved event log files and the stylesheet that renders them are therefore unaffected.

A test for this should pin down the mapping itself. Given an `EventPSTX` with known `EventID`, texts, category ID and name, tick timestamp, count and additional info, the converted row should carry every value, with `EventSortCategory` equal to "ID - name" and `DateTime.Ticks` equal to the input timestamp. A second check should feed two events through the full load and confirm the underlying collection is in reverse order. A third should start with 500 rows, deliver one unread event, and confirm that the count stays 500 and the new row is at index 0.

I'm deliberately leaving alone some things that this code makes tempting to touch. These include the `ClearUnreadEventsList` call on `EventCollection` at the end of `OnNewEvent`, the anonymous-delegate style of the insert invoke, and the expander state handling. Those are separate questions. This change is only about having one place that defines how a device event becomes a grid row, and loops that iterate instead of indexing.

@@ -93,6 +93,34 @@
         #region Methods
 
         /// <summary>
+        /// Builds the grid row for one event read from the device. Used by both the full load and
+        /// the new-event handler, so rows from either path are grouped and sorted alike.
+        /// </summary>
+        private static EventlogPSTXObject CreateEventObject(ObsaRia.EventPSTX source)
+        {
+            EventlogPSTXObject eventObj = new EventlogPSTXObject(source.EventID);
+
+            eventObj.EventCodeText = source.EventIDText;
+            eventObj.EventCodeName = source.EventName;
+            eventObj.EventType = source.Type;
+            eventObj.EventTypeText = source.EventTypeText;
+            eventObj.EventLogCategory = source.EventLogCategory;
+            // The group key puts the numeric category ID before the name, so the ascending
+            // sort orders groups by ID text. For example, ID 2 and category "Fault" give
+            // "2 - Fault". IDs are compared as strings, so "10 - ..." sorts before "2 -
+            // ...".
+            eventObj.EventSortCategory = source.EventLogCategoryID.ToString() + " - " + source.EventLogCategory;
+
+            // TimeStamp is taken as a count of .NET ticks, not as seconds or a Unix time.
+            eventObj.DateTime = new DateTime(source.TimeStamp);
+            eventObj.Description = source.Description;
+            eventObj.EventCount = source.EventCount;
+            eventObj.EventAddInfo = source.EventAddInfo;
+
+            return eventObj;
+        }
+
+        /// <summary>
         /// Fills the eventlog list
         /// </summary>
         private void FillEventlog(bool refresh)
@@ -107,32 +135,12 @@
                     this.eventCollectionPSTX.Clear();
                 }
 
-                for (int i = 0; i < eventList.Count; i++)
-                {
-                    EventlogPSTXObject eventObj = new EventlogPSTXObject(eventList[i].EventID);
-
-                    eventObj.EventCodeText = eventList[i].EventIDText;
-                    eventObj.EventCodeName = eventList[i].EventName;
-                    eventObj.EventType = eventList[i].Type;
-                    eventObj.EventTypeText = eventList[i].EventTypeText;
-                    eventObj.EventLogCategory = eventList[i].EventLogCategory;
-                    // The group key puts the numeric category ID before the name, so the ascending
-                    // sort orders groups by ID text. For example, ID 2 and category "Fault" give
-                    // "2 - Fault". IDs are compared as strings, so "10 - ..." sorts before "2 -
-                    // ...".
-                    eventObj.EventSortCategory = eventList[i].EventLogCategoryID.ToString() + " - " + eventList[i].EventLogCategory;
-
-                    // TimeStamp is taken as a count of .NET ticks, not as seconds or a Unix time.
-                    DateTime date = new DateTime(eventList[i].TimeStamp);
-                    eventObj.DateTime = date;
-                    eventObj.Description = eventList[i].Description;
-                    eventObj.EventCount = eventList[i].EventCount;
-                    eventObj.EventAddInfo = eventList[i].EventAddInfo;
-
+                foreach (ObsaRia.EventPSTX loggedEvent in eventList)
+                {
                     // Inserting at index 0 reverses the order returned by GetEventLog in the
                     // underlying collection. What is shown is still decided by the view's sort
                     // descriptions.
-                    this.eventCollectionPSTX.Insert(0, eventObj);
+                    this.eventCollectionPSTX.Insert(0, CreateEventObject(loggedEvent));
                 }
 
                 //Grouping
@@ -172,7 +180,7 @@
         {
             List<ObsaRia.EventPSTX> eventList = new List<ObsaRia.EventPSTX>();
             BLInterface.Instance.CommunicationMgr.EventCollectionPSTX.GetUnreadEventList(ref eventList);
-            for (int i = 0; i < eventList.Count; i++)
+            foreach (ObsaRia.EventPSTX loggedEvent in eventList)
             {
                 // Capped at MAX_DATAGRID_ITEMS. New events go in at index 0, so the last index
                 // holds the entry that has been in the collection longest, and it is removed to
@@ -183,19 +191,7 @@
                     this.Dispatcher.Invoke(new Action(() => this.eventCollectionPSTX.RemoveAt((this.eventCollectionPSTX.Count - 1))));
                 }
 
-                EventlogPSTXObject eventObj = new EventlogPSTXObject(eventList[i].EventID);
-                eventObj.EventCodeText = eventList[i].EventIDText;
-                eventObj.EventCodeName = eventList[i].EventName;
-                eventObj.EventType = eventList[i].Type;
-                eventObj.EventTypeText = eventList[i].EventTypeText;
-                eventObj.EventLogCategory = eventList[i].EventLogCategory;
-                eventObj.EventSortCategory = eventList[i].EventLogCategoryID.ToString() + " - " + eventList[i].EventLogCategory;
-
-                DateTime date = new DateTime(eventList[i].TimeStamp);
-                eventObj.DateTime = date;
-                eventObj.Description = eventList[i].Description;
-                eventObj.EventCount = eventList[i].EventCount;
-                eventObj.EventAddInfo = eventList[i].EventAddInfo;
+                EventlogPSTXObject eventObj = CreateEventObject(loggedEvent);
 
                 // This handler may run off the UI thread, and an ObservableCollection bound to the
                 // grid has to be changed on the dispatcher thread. Invoke is synchronous, so
